The recording tool takes at most one trail sample per window per rendered frame, so the same clip with the same settings gives a dense file on a fast machine and a sparse one on a slow machine, and a frame hitch leaves a hole in the arc. The record dialog should offer a sampling interval in seconds of clip time, saved with the other fields, that yields evenly spaced samples up to the clip's end whatever the frame rate. Zero, the default, must keep today's per-frame sampling; text that is not a number falls back to zero. The output file layout stays as it is.

Today the sampling lives inside the playing branch of Update. Every frame advances m_current_time by Time.deltaTime times the record speed, then checks each node's windows once and adds one NodeAnimInfo for each window that contains that time. The comment in Start says it outright: frame rate decides sample density. Nothing in the tool lets the user choose a density directly.

The effect is easy to put in numbers. Take a clip of 2 s, record speed 1, and one window from 0.2 to 0.4, which is 0.4 s to 0.8 s of clip time. At 20 frames per second the frames are 0.05 s apart and the window collects about nine samples. At 200 frames per second the same window collects about eighty. The settings are identical, yet the two files differ.

A hitch is worse than a low rate. Suppose one frame lands at 0.38 s and the next at 0.62 s. The present lines take nothing at 0.38 because it is before the window, and a single sample at 0.62. The first half of the swing is simply absent from the data, and nothing tells the user so.

I want a clip-time interval that the user types in the record dialog. With 0.1 in that field, the example window gives samples at 0.4, 0.5, 0.6, 0.7 and 0.8, five of them, at either frame rate. In the hitch case, the frame that reaches 0.62 finds the steps at 0.4, 0.5 and 0.6 still due and records all three.

A cheaper idea is to skip frames until enough time has passed since the last sample. That only thins out fast recordings; it cannot put back what a slow frame misses, and the spacing still jitters by up to a frame. Blending between the poses of two frames would give even timestamps, but it cuts straight across the curve of a fast swing, which is exactly the shape this tool is meant to capture.

Unity's Animation component offers something better: set the clip state's time and call Sample, and the hierarchy takes the pose for that time at once. So SampleAtInterval walks the steps that are due, poses the object at each one and reads the nodes there. The position and up vector then belong to the very time stamped on the sample, not to whatever pose the last rendered frame left behind.

Posing the object disturbs the running clip, so I save the state's time, weight, enabled flag and wrap mode and put them back afterwards. The restore sits in a finally block because the window parsing can throw, for instance when there are fewer '@' groups than nodes. Without it, such a throw would leave the clip's clock rewound to a step time on every frame that has a step due. The step index also moves on before the nodes are read, so one bad step is not retried for ever.

The steps are counted with an integer, m_sample_index, and each time is the index multiplied by the interval. Adding the interval to a running float would drift over a long clip. Step zero is the clip's first pose, so a window starting at 0 gets a sample there. The limit is the smaller of the time reached and m_total_time, which keeps a clip that carries on past its length from producing steps beyond its end.

The end needs its own care. When isPlaying turns false, the last frame handled in the playing branch is usually a little short of the clip length. With a 1 s clip, an interval of 0.05 and a last frame at 0.97, the step at 1.0 is still due, and the window ending at 1 includes it. So the finishing branch, once it knows a writer is open, runs the remaining steps up to m_total_time before writing. The state is switched off by then, which is why the method enables it and gives it full weight. It also uses ClampForever while sampling, so that the final step should hold the last pose rather than wrap to the start.

The window test itself does not change, only where it lives. I move it into SampleNodes, which takes the time to compare with the windows and the time to stamp on the sample. Per-frame mode passes m_current_time and the clip state's own time, the same two values as now, so an interval of zero gives the same samples as before. Interval mode passes the step time for both. Overlapping windows still each add their own sample, and the fixed 0.15 s lifetime stays.

The interval is read once, when a recording starts, into m_sample_interval, next to the reset of m_current_time and animList. The dialog can be opened again while a clip is still running, and if the live text were used, changing it mid-recording would shift every index times interval product and leave a gap or a clump. The text field therefore affects the next recording only.

The field follows the same load, edit and store pattern as end_f_t, under the key sample_interval, so it is saved with the rest when the user confirms. A config without that key keeps the default "0". Text that does not parse is set back to "0" in both the field and the dictionary before the confirm button is handled, so the parse at recording start receives a number. A negative value parses but fails the greater-than-zero check, so it behaves as per-frame sampling. The file written at the end keeps its node count, names, sample counts and three lines per sample.

Two limits are worth stating. Sampling sets only what the clip animates, so if something else, such as a script moving a parent object, also moves a node, all steps taken in one frame share that outside movement. A very small interval also means many poses and a large file; I leave that to the user, since the field is an explicit choice. The program elsewhere only adds WeaponMain as a component to a fresh object, and that needs nothing new.

A test should record a short clip with a known interval at two different target frame rates and check that both give the same count and the same timestamps. It should pin the 2 s example to five samples from 0.4 to 0.8, check that a window ending at 1 includes the step at the clip's end, and check that the clip state's time and wrap mode are unchanged after a sampling pass. A run with interval zero should still add at most one sample per window per frame.

@@ -3,7 +3,8 @@
  * WeaponAnimManager, driven by an immediate-mode GUI. The record dialog's confirm button calls
  * AnimObjectLoadAndPlay, which resolves the Animation and the bound nodes and opens the output
  * file. While the clip plays, Update samples each node's position and up vector in its configured
- * time windows, then writes all samples once when the clip stops. Every GUI field round-trips
+ * time windows, once per frame or at a fixed clip-time interval chosen in the record dialog, then
+ * writes all samples once when the clip stops. Every GUI field round-trips
  * through daoguang_config_data, which is read from and saved to DaoGuangConfig.txt under the
  * Editor folder. isRecording switches Update between sampling and optional looped playback.
  */
@@ -40,6 +41,18 @@
     /// </summary>
     private float m_current_time = 0;
     private float m_total_time = 0;
+
+    /// <summary>
+    /// Seconds of clip time between samples, kept as text for the GUI; 0 or less takes one sample
+    /// per frame.
+    /// </summary>
+    private string sample_interval = "0";
+    /// <summary>
+    /// m_sample_interval is sample_interval as read when the recording started, and m_sample_index
+    /// is the next step to take, at clip time m_sample_index * m_sample_interval.
+    /// </summary>
+    private float m_sample_interval = 0;
+    private int m_sample_index = 0;
 
     //1133_1094@1058_1019
     //start_f_t(绑定点1的起始帧@绑定点2的起始帧@绑定点3的起始帧)
@@ -73,13 +86,14 @@
 
     /// <summary>
     /// Backing store for every text field; the keys used are animPlaySpeed, animName,
-    /// animRecordSpeed, node_list_str, start_f_t, end_f_t and play_path.
+    /// animRecordSpeed, node_list_str, start_f_t, end_f_t, sample_interval and play_path.
     /// </summary>
     private Dictionary<string, string> daoguang_config_data = new Dictionary<string, string>();
 
     void Start() {
         // -1 leaves the platform default until the fps button sets a target; frame rate decides
-        // sample density, since each window adds at most one sample per frame.
+        // sample density while sample_interval is 0, since each window then adds at most one
+        // sample per frame.
         Application.targetFrameRate = -1;
         GetConfigData(Application.dataPath + "/Editor");
     }
@@ -140,47 +154,21 @@
             // Advances at the same rate that was set as the clip speed from this field, so it
             // follows the clip's progress while the field is unchanged.
             m_current_time += Time.deltaTime * float.Parse(animRecordSpeed);
-            int objCount = objlist.Count;
-            // Both strings hold fractions of the clip length: '@' separates nodes, '_' separates
-            // one node's windows, and each start pairs with the end at the same position.
-            string[] f_start_array = start_f_t.Split('@');//检测是百分比
-            string[] f_end_array = end_f_t.Split('@');
-
-            for (int i = 0; i < objCount; ++i) {
-                string[] start_time_arr = f_start_array[i].Split('_');
-                string[] end_time_arr = f_end_array[i].Split('_');
-                int length = start_time_arr.Length;
-                for (int j = 0; j < length; ++j) {
-                    float start_time = float.Parse(start_time_arr[j]);
-                    float end_time = float.Parse(end_time_arr[j]);
-                    // Example: clip length 2 s, start "0.2_0.6", end "0.4_0.8" records in 0.4–0.8
-                    // s and 1.2–1.6 s; overlapping windows each add a sample in the same frame.
-                    if (m_current_time >= m_total_time * start_time && m_current_time <= m_total_time * end_time) {
-                        Vector3 up = objlist[i].transform.up;
-                        Vector3 pos = objlist[i].transform.position;
-                        NodeAnimInfo ni = new NodeAnimInfo();
-                        ni.pos = pos;
-                        ni.up = up;
-                        // Stamps the sample with the clip state's own time rather than
-                        // m_current_time.
-                        ni.start_time = animObj[animObj.clip.name].time;
-                        // Fixed at 0.15 s, the same value as WeaponParam's default lifetime.
-                        ni.life_time = 0.15f;
-                        ni.total_life_time = 0.15f;
-                        // A node gets a key only on its first sample, so a node never inside a
-                        // window is left out of the file and of the node count written below.
-                        if (!animList.ContainsKey(objlist[i])) {
-                            animList[objlist[i]] = new List<NodeAnimInfo>();
-                        }
-                        animList[objlist[i]].Add(ni);
-                    }
-                }
+            if (m_sample_interval > 0) {
+                SampleAtInterval(m_current_time);
+            } else {
+                // Stamps the samples with the clip state's own time rather than m_current_time.
+                SampleNodes(m_current_time, animObj[animObj.clip.name].time);
             }
         } else {//动画播放完成了
             // sw is null after the first write or when no recording was started, so each
             // recording's file is written once.
             if (sw == null)
                 return;
+            // The last playing frame usually falls short of the clip's end, so the remaining
+            // steps are taken here.
+            if (m_sample_interval > 0)
+                SampleAtInterval(m_total_time);
             // File layout: node count, then for each node its name and sample count followed by
             // three lines per sample.
             sw.WriteLine(animList.Count.ToString());
@@ -203,6 +191,80 @@
             // playback.
             WeaponAnimManager.GetInstance().LoadWeaponAnimData("/wl/1.dat", "testAnim");
             isRecording = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes every fixed step not yet taken up to reach_time or the clip's end, posing the object
+    /// at each step's own time, then gives the clip state back as it was.
+    /// </summary>
+    void SampleAtInterval(float reach_time) {
+        float limit = Mathf.Min(reach_time, m_total_time);
+        float step_time = m_sample_index * m_sample_interval;
+        if (step_time > limit)
+            return;
+        AnimationState state = animObj[animObj.clip.name];
+        float old_time = state.time;
+        float old_weight = state.weight;
+        bool old_enabled = state.enabled;
+        WrapMode old_wrap = state.wrapMode;
+        try {
+            // Sample only applies enabled, weighted states, and the state is off once the clip has
+            // ended; ClampForever holds the last pose for a step exactly at the end.
+            state.enabled = true;
+            state.weight = 1;
+            state.wrapMode = WrapMode.ClampForever;
+            while (step_time <= limit) {
+                m_sample_index++;
+                state.time = step_time;
+                animObj.Sample();
+                SampleNodes(step_time, step_time);
+                step_time = m_sample_index * m_sample_interval;
+            }
+        } finally {
+            state.wrapMode = old_wrap;
+            state.time = old_time;
+            state.weight = old_weight;
+            state.enabled = old_enabled;
+        }
+    }
+
+    /// <summary>
+    /// Adds one sample of each node's current pose for every window of that node containing
+    /// window_time; stamp_time is stored as the sample's time.
+    /// </summary>
+    void SampleNodes(float window_time, float stamp_time) {
+        int objCount = objlist.Count;
+        // Both strings hold fractions of the clip length: '@' separates nodes, '_' separates
+        // one node's windows, and each start pairs with the end at the same position.
+        string[] f_start_array = start_f_t.Split('@');//检测是百分比
+        string[] f_end_array = end_f_t.Split('@');
+
+        for (int i = 0; i < objCount; ++i) {
+            string[] start_time_arr = f_start_array[i].Split('_');
+            string[] end_time_arr = f_end_array[i].Split('_');
+            int length = start_time_arr.Length;
+            for (int j = 0; j < length; ++j) {
+                float start_time = float.Parse(start_time_arr[j]);
+                float end_time = float.Parse(end_time_arr[j]);
+                // Example: clip length 2 s, start "0.2_0.6", end "0.4_0.8" records in 0.4–0.8
+                // s and 1.2–1.6 s; overlapping windows each add a sample for the same time.
+                if (window_time >= m_total_time * start_time && window_time <= m_total_time * end_time) {
+                    NodeAnimInfo ni = new NodeAnimInfo();
+                    ni.pos = objlist[i].transform.position;
+                    ni.up = objlist[i].transform.up;
+                    ni.start_time = stamp_time;
+                    // Fixed at 0.15 s, the same value as WeaponParam's default lifetime.
+                    ni.life_time = 0.15f;
+                    ni.total_life_time = 0.15f;
+                    // A node gets a key only on its first sample, so a node never inside a
+                    // window is left out of the file and of the node count Update writes.
+                    if (!animList.ContainsKey(objlist[i])) {
+                        animList[objlist[i]] = new List<NodeAnimInfo>();
+                    }
+                    animList[objlist[i]].Add(ni);
+                }
+            }
         }
     }
 
@@ -248,6 +310,9 @@
             fs = new FileStream(path + "/StreamingAssets/" + "wl/1.dat", FileMode.Create, FileAccess.Write);
             sw = new StreamWriter(fs);
             m_current_time = 0;
+            // Read once here, so editing the field mid-recording cannot shift the steps.
+            m_sample_interval = float.Parse(sample_interval);
+            m_sample_index = 0;
             animList.Clear();
             isRecording = true;
         }
@@ -348,6 +413,19 @@
             end_f_t = GUI.TextField(new Rect(110 * scale.x, 120 * scale.y, 200 * scale.x, 20 * scale.y), end_f_t);
             daoguang_config_data["end_f_t"] = end_f_t;
 
+            GUI.Label(new Rect(15 * scale.x, 140 * scale.y, 100 * scale.x, 20 * scale.y), "采样间隔(秒)");
+            if (daoguang_config_data.ContainsKey("sample_interval")) {
+                sample_interval = daoguang_config_data["sample_interval"];
+            }
+            sample_interval = GUI.TextField(new Rect(110 * scale.x, 140 * scale.y, 200 * scale.x, 20 * scale.y), sample_interval);
+            daoguang_config_data["sample_interval"] = sample_interval;
+            // Text that does not parse goes back to "0", which means one sample per frame.
+            try {
+                float.Parse(sample_interval);
+            } catch (System.Exception) {
+                daoguang_config_data["sample_interval"] = sample_interval = "0";
+            }
+
             // Confirm saves the config, closes the dialog and starts recording; the two buttons
             // sit at x 25 and 225 reference units, symmetric about the centre.
             if (GUI.Button(new Rect((350 * scale.x - 100 * scale.x) / 2 - 100 * scale.x, 400 * scale.y - 40 * scale.y, 100 * scale.x, 30 * scale.y), "确定")) {//关闭窗口
